When the workflow API is off after a settings reload, nothing says why. An enable setting that is absent, one holding text that is not a boolean such as "yes", and a deliberate "false" all end in the same plain false, and so does never having reloaded at all. Someone diagnosing a disabled API has to inspect the cached settings by hand. Code holding the shared settings instance should be able to ask which of these cases applies, or that the API was switched on, as of the latest reload. Whether the API is enabled must come out exactly as it does today.

The enable flag is worked out in a single expression in `Reload`. It asks whether `rawSettings` is non-null, whether it holds `ConfigKeyApiEnabled`, whether the value passes `bool.TryParse`, and whether the parsed bool is true. Four separate questions are joined with `&&`, and only the final yes or no reaches `Instance.IsEnabled`. The code knows at some point which question failed, but it drops that knowledge immediately.

That matters because the failures call for different responses. If `workflow_ENABLE` is absent from the dictionary, the settings source probably needs a new entry. If it holds "yes", someone meant to switch the API on and typed a value that the parser does not accept. If it holds "false", nothing is wrong. Today "yes", "false" and no entry at all each give `IsEnabled` equal to false, and a reader of the instance has no means of telling them apart. Before any reload the property is also false unless something else sets it, which adds a fourth indistinguishable case.

I want the reload to keep the reason next to the flag. A small enum suits this, because the outcomes are few and mutually exclusive: not loaded, missing, invalid, disabled and enabled. Putting the not-loaded member first makes it the default value, so the instance reports it correctly without any extra initialization. A read-only property called `EnableState` on the context then exposes the result, with a private setter so that only the class itself can record it.

One alternative is to accept more spellings, so that "yes" or "1" would count as true. That would remove some of the confusion, but it would turn the API on in installations where it is off today, and the comment beside the expression says outright that "yes" gives false. Another is to write a log line for each failed case. A log line helps whoever happens to be reading at the time, but code such as a status page cannot ask it a question later. A nullable bool is also too narrow, since null would have to stand for missing, malformed and never loaded together.

The classification goes into a private helper, `ReadEnableState`, which takes the dictionary and returns one of the states. `Reload` then stores that state and derives `IsEnabled` from it by comparing with `Enabled`. Deriving the flag is better than keeping the old expression beside the new helper, because two readings of the same key could drift apart. The helper asks the same questions in the same order and uses the same `bool.TryParse`, so the flag is true for exactly the inputs that make it true now.

Two inputs show the effect. With `workflow_ENABLE` set to "yes", the present expression finds the key, fails to parse the text and assigns false; afterwards the flag is still false, but `EnableState` is `Invalid`. With the value "True", the present expression parses it and assigns true; afterwards the flag is still true and the state is `Enabled`. The value "false" keeps the flag false and gives `Disabled`, which is the distinction from "yes" that is missing today.

A few edges need a decision. A null dictionary and a dictionary without the key both count as `Missing`, since in either case there is no value to judge. A key whose value is null or empty does exist but does not parse, so it is `Invalid`; that points at the entry itself, which is where the fix belongs. `IsEnabled` has a public setter, so other code can assign it without a reload. I leave that as it is and say in the property's documentation that `EnableState` describes the latest reload's finding, not the current flag.

Existing callers need no change. The settings sync calls `Reload` with a cache and the tests read `Instance.IsEnabled`; both the signature and the flag stay as they are. The container registers the same shared instance, probably under its interface, and code that receives it that way would not see the new property unless `IWorkflowSettingsContext` gains it too. I leave the interface alone, because adding a member there would oblige any other implementation to follow. The state is assigned just before the flag, and the CORS and OAuth assignments still come after both.

The tests should reload from a cache holding each kind of settings and check the state and the flag together: "True" gives `Enabled` and true, "false" gives `Disabled`, "yes" and an empty string give `Invalid`, and a dictionary without the key gives `Missing`, the last four all with a false flag. One test should also reload twice, first with "yes" and then with "true", to pin down that the state follows the latest reload. `NotLoaded` is awkward to test on a process-wide instance, because an earlier test may already have reloaded it, so I would not assert it there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the workflow API settings in one process-wide instance built by the static constructor and
  * refills it from an application cache. Reload reads the enable flag from the cached "Settings"
- * dictionary, then the CORS and OAuth entries. Both Reload overloads write to that shared
+ * dictionary and records what it found there, then reads the CORS and OAuth entries. Both Reload
+ * overloads write to that shared
  * instance, so every reader sees the latest reload.
  */
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 
 namespace SourceCode.Web.Api.Workflow.DataContext
 {
+    /// <summary>
+    /// What the latest reload found under the enable key of the cached settings.
+    /// </summary>
+    public enum WorkflowEnableState
+    {
+        /// <summary>No reload has read the settings yet.</summary>
+        NotLoaded,
+        /// <summary>The settings dictionary or its enable key is absent.</summary>
+        Missing,
+        /// <summary>The key is present, but its value does not parse as a bool.</summary>
+        Invalid,
+        /// <summary>The value parses as false.</summary>
+        Disabled,
+        /// <summary>The value parses as true.</summary>
+        Enabled
+    }
+
     public class WorkflowSettingsContext : SettingsContext, IWorkflowSettingsContext
     {
         private const string ConfigKeyApiEnabled = "workflow_ENABLE";
@@ -54,12 +72,11 @@
             }
 
             var rawSettings = cache.Get("Settings", new Dictionary<string, string>());
-            var enablePort = false;
-            // Enabled only when the dictionary exists, has the key, its value parses as a bool,
-            // and that bool is true. "True" gives true, while "yes", "false" or a missing key give
-            // false.
-            Instance.IsEnabled = (rawSettings != null && rawSettings.TryGetValue(ConfigKeyApiEnabled, out var settingValue) &&
-                                 bool.TryParse(settingValue, out enablePort)) && enablePort;
+            // Only the Enabled state turns the API on. "True" gives true, while "yes", "false" or a
+            // missing key give false, each with a state of its own.
+            var enableState = ReadEnableState(rawSettings);
+            Instance.EnableState = enableState;
+            Instance.IsEnabled = enableState == WorkflowEnableState.Enabled;
             
             // CORS and OAuth are read with fresh default objects passed as the fallback values.
             Instance.CorsSettings = cache.Get("CORS", new ApiCorsSettings());
@@ -67,6 +84,12 @@
         }
 
         public override bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Tells why the latest reload switched the API on or off. Assigning <see cref="IsEnabled"/>
+        /// directly does not change it.
+        /// </summary>
+        public WorkflowEnableState EnableState { get; private set; }
 
 
         /// <summary>
@@ -78,5 +101,23 @@
             // The dataContext argument is not read; the reload uses this instance's own Cache.
             Reload(Cache);
         }
+
+        /// <summary>
+        /// Classifies the enable key of the given settings. A null or empty value counts as invalid.
+        /// </summary>
+        private static WorkflowEnableState ReadEnableState(IDictionary<string, string> rawSettings)
+        {
+            if (rawSettings == null || !rawSettings.TryGetValue(ConfigKeyApiEnabled, out var settingValue))
+            {
+                return WorkflowEnableState.Missing;
+            }
+
+            if (!bool.TryParse(settingValue, out var enabled))
+            {
+                return WorkflowEnableState.Invalid;
+            }
+
+            return enabled ? WorkflowEnableState.Enabled : WorkflowEnableState.Disabled;
+        }
     }
 }
